The code deciding the prelaunch value is harder to read than the rule behind it: conditions are nested without braces, the assigned collection is type-tested and then cast again, and the flag lookup takes several steps. Make both decisions read plainly, with identical results for every binding.

Convert makes two decisions, and both are spelled out awkwardly. The Param override sits in three stacked ifs, two of them without braces, and the innermost line tests param.Assigned with is and then casts the same property again just to count it. The flag fallback copies every bool into an array, asks whether the array has anything, returns null if not, and then calls FirstOrDefault on an array already known to be non-empty. That last call suggests a default that can never occur, which is why it needs a comment to explain it away.

For the override I want one condition saying which Param qualifies, then one saying what its collection must hold. Reading Assigned once through as, followed by a null check, matches how param itself is obtained just above. The null check on param has to stay first so that the Id reads remain safe, and Assigned should still be read only for a qualifying Param. I keep Count() > 3 because it states the threshold directly.

For the flags, calling FirstOrDefault straight on the bool sequence would be wrong: with no flags it yields false, whereas today the answer is null. Casting the elements to object first makes the empty default null, so one expression covers both outcomes. A nullable bool cast would also work, but the method returns object anyway. The short comment should say why the cast is there, since it looks redundant at first sight.

With {unset, true, param} and a Param that does not qualify, the present lines build {true} and return true; the new expression also returns true. With {null, unset, null} both give null. A Param of device J with id GCBIsoBar and four non-null assigned items gives true even beside false flags, while three items fall through to the flags. Tests should pin down those cases, null items being left out of the count, and above all null rather than false when there is no flag. The converter feeds a MultiBinding, where the two probably mean different things.

@@ -46,20 +46,17 @@
 
             // The Param check runs first, so when it matches it overrides any bool flags.
             var param = values[2] as Param;
-            if (param != null) {
-                if (param.Id.DeviceId == "J" || param.Id.DeviceId == "P")
-                    if (param.Id.ParamId == "GCBIsoBar" && param.Assigned is IEnumerable && ((IEnumerable) param.Assigned).OfType<object>().Count() > 3)
-                        return true;
+            if (param != null && (param.Id.DeviceId == "J" || param.Id.DeviceId == "P") && param.Id.ParamId == "GCBIsoBar") {
+                // OfType<object> leaves null items out of the count.
+                var assigned = param.Assigned as IEnumerable;
+                if (assigned != null && assigned.OfType<object>().Count() > 3)
+                    return true;
             }
 
             // OfType<bool> skips nulls, unset values and the Param itself; e.g. values {unset,
-            // true, param} give {true}.
-            var allValues = values.OfType<bool>().ToArray();
-            if (!allValues.Any())
-                return null;
-
-            // The array is non-empty here, so this is simply its first element.
-            return allValues.FirstOrDefault();
+            // true, param} give {true}. Cast<object> makes the default null rather than false, so
+            // values without any bool give null.
+            return values.OfType<bool>().Cast<object>().FirstOrDefault();
         }
 
         //-------------------------------------------------------------------------
